When the backend connection drops or cannot be established, BackendHandlerRunner hides the reason. A failed ping restarts the connection without a trace, start failures are sorted into socket errors and other errors without the exception being recorded, and a stop that throws is ignored. Sign-in requests after a failed token refresh and cancelled retry waits are silent too. We want the log to show why each attempt, ping or stop failed, which attempt it was, and when a connection finally succeeds after failures. Reconnect behaviour, timing, popups and messages to callers must stay as they are.

The runner recovers from failures by catching them and carrying on, and that is exactly where the information gets lost. In SendKeepAlives a bare catch checks IsRunning and, if it is true, chains StopAsync and StartAsync. In the start loop, the two catch clauses only set actionNumber to 1 or 2. In StopAsync the catch body is just the comment "Intentionally ignored". In all of these places the exception is gone once the block ends, so someone asking why the app keeps reconnecting has nothing to go on.

The catch blocks are the right place to log, because they are the only points that have both the exception and the decision that follows from it. I could rethrow and let one outer handler write everything, but that would end the retry loop, which must not happen. Logging inside the backend handler would not work either, since that code does not know the attempt number or whether a restart follows. The class already has an ILogger in its Logger property, so I use that, with message templates so that the values stay separate fields.

For the start loop I want one number that identifies an attempt in every message. NumberOfRetries is 0 on the first pass, so I take attempt as NumberOfRetries + 1 next to actionNumber and use it throughout the iteration. NumberOfRetries is probably incremented only after the switch, which makes the value stable for the whole pass, and a local also protects the messages from any later change. Suppose the first attempt fails with a SocketException and the second succeeds. Under the present lines, actionNumber becomes 1, the delay runs, and neither the catch nor the success path records anything. Under the new lines there is a warning with the exception, "Start attempt 1 failed with a socket error", and then "Backend connected on attempt 2". A connection on attempt 1 stays quiet, because it is the normal case.

The second catch needs more care, because it takes everything that is not a socket error, including the OperationCanceledException that a cancelled start probably raises. A deliberate stop should not look like a fault, so I log it as information, but only when the exception has that type and the token is really cancelled. A timeout that surfaces as OperationCanceledException without a cancelled token is still a warning with its exception. In both cases actionNumber is still 2, so the token refresh that follows is still attempted.

That refresh has a silent outcome as well: when TryRefreshTokensAsync returns false, the user is sent to sign-in and the loop returns. I add a warning there with the attempt number, so that an unexpected sign-in request can be traced to the failed start before it. The two retry delays return silently on cancellation, which would leave a failure message with no visible ending, so each of them gets an information message first.

For pings, the useful facts are the loop's generation and whether the handler is still running, since the latter decides about the restart. I read IsRunning once into a local and use it for both the message and the condition, so the log cannot contradict the action. If a ping throws in loop 3 while the handler is running, the present code restarts without a word. The new code first writes "Ping failed in keep-alive loop 3, handler running: True" and then restarts in the same way.

In StopAsync the exception must still not reach the caller. LandingPageViewModel awaits StopAsync, and the bootstrap code calls it without awaiting, so throwing would change what they get. The catch therefore only logs, and it includes the running state, because a handler that is still running after a failed stop explains a lot of what happens next. I read that state with a null-conditional access, and I replace the comment, because the failure is no longer simply ignored.

One cost is volume: an unreachable backend produces one warning with a stack trace per attempt. RetryDelay spaces the attempts out, and the exception is the point of the message, so I accept that. Tests should use a recording logger and a fake handler. They should pin down the warning for a socket error, the connected message on attempt 2 and its absence on attempt 1, the information level for a cancelled start, and a throwing stop that is logged while StopAsync still completes normally.

@@ -96,12 +96,17 @@
                         break;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Read once, so the logged state is the one that decides about the restart.
+                    Boolean isRunning = this.BackendHandler.IsRunning;
+                    Logger.LogWarning(ex, "Ping failed in keep-alive loop {Generation}, handler running: {IsRunning}",
+                        generation, isRunning);
+
                     // A failed ping while the handler is still marked running starts StopAsync and
                     // then StartAsync after it. StopAsync cancels and then waits on the semaphore,
                     // which the finally below releases after the break.
-                    if (this.BackendHandler.IsRunning)
+                    if (isRunning)
                     {
                         this.StopAsync().ContinueWith(task => StartAsync());
                         break;
@@ -144,6 +149,8 @@
                         }
 
                         Int32 actionNumber = 0;
+                        // Counts from 1 and identifies this pass in the log messages below.
+                        Int32 attempt = NumberOfRetries + 1;
 
                         try
                         {
@@ -160,6 +167,11 @@
                             // Not awaited, so the ping loop runs in the background while this
                             // method releases the semaphore.
                             SendKeepAlives();
+                            // Logged only after failed attempts, to mark the end of an outage.
+                            if (attempt > 1)
+                            {
+                                Logger.LogInformation("Backend connected on attempt {Attempt}", attempt);
+                            }
                             break;
                         }
                         catch (Exception ex) when (ex.Flatten().OfType<SocketException>().Any())
@@ -167,12 +179,23 @@
                             // When Flatten's result holds a SocketException, only a delay follows
                             // and the tokens are left alone.
                             actionNumber = 1;
-                        }
-                        catch
+                            Logger.LogWarning(ex, "Start attempt {Attempt} failed with a socket error", attempt);
+                        }
+                        catch (Exception ex)
                         {
                             // Any other failure leads to a token refresh before the delay; a
                             // failed refresh asks for sign-in and ends the loop.
                             actionNumber = 2;
+
+                            // A start cancelled on purpose is not reported as a fault.
+                            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                            {
+                                Logger.LogInformation("Start attempt {Attempt} was cancelled", attempt);
+                            }
+                            else
+                            {
+                                Logger.LogWarning(ex, "Start attempt {Attempt} failed, refreshing tokens", attempt);
+                            }
                         }
 
                         switch (actionNumber)
@@ -186,12 +209,14 @@
                                 }
                                 catch (OperationCanceledException)
                                 {
+                                    Logger.LogInformation("Retry delay after attempt {Attempt} was cancelled", attempt);
                                     return;
                                 }
                                 break;
                             case 2:
                                 if (!await AuthenticationService.TryRefreshTokensAsync(cancellationToken))
                                 {
+                                    Logger.LogWarning("Couldn't refresh tokens after start attempt {Attempt}, requesting sign-in", attempt);
                                     MessagingCenter.Send<Object>(this, "RequestAuthenticationEvent");
                                     PopupHelper.ClosePopup(ReconnectingPopupPage.Value);
                                     return;
@@ -202,6 +227,7 @@
                                 }
                                 catch (OperationCanceledException)
                                 {
+                                    Logger.LogInformation("Retry delay after attempt {Attempt} was cancelled", attempt);
                                     return;
                                 }
                                 break;
@@ -244,9 +270,12 @@
                     await this.BackendHandler?.StopAsync();
                 }
             }
-            catch
-            {
-                // Intentionally ignored
+            catch (Exception ex)
+            {
+                // Intentionally not rethrown, so a failed stop never reaches the caller. The
+                // running state shows whether the handler survived the stop.
+                Logger.LogWarning(ex, "Stopping the backend handler failed, handler running: {IsRunning}",
+                    BackendHandler?.IsRunning);
             }
             finally
             {
